Closing a tab leaves the application with no current panel, even when the closed tab was not the one in front. PanelRemoved also reports a null panel, so listeners cannot tell which panel went away. Beyond that, there is no way to step back and forth between the panels a user has visited.

The manager should keep a back-and-forward history of visited panels, including tab clicks. It should offer back and forward navigation with queries that say whether either is possible, and announce when the history changes. Releasing the current panel should return to the panel used before it. Releasing another panel should leave the current one alone. PanelRemoved should carry the released panel.

Today `Release` does the same thing whichever panel it is given. It removes the tab, deactivates and disposes the panel, drops it from the dictionary, then sets `_currentPanel` to null and raises `PanelRemoved` with a null argument. Its own comment says this happens even when another panel was released. After closing a background tab, `CurrentPanel` and `DefaultPage` therefore return null while the user is still looking at a live panel. The `PanelContainer` class reads `PanelManager.Instance.CurrentPanel` and dereferences its `DefaultPage`, so a null there is more than cosmetic. The null event argument also means nobody listening to `PanelRemoved` can learn which panel left.

The second gap is navigation. The manager already sees every change of the current panel. `Activate` sets it, the `CurrentPanel` setter sets it, and `PanelContainer_TabPageChanged` follows user tab clicks. None of these paths remembers where the user came from. That is the missing piece for a browser-style back and forward, and for a sensible choice of which panel to show after the current one closes.

I keep two lists of Guids, `_backHistory` and `_forwardHistory`, with the most recent step at the end of each. I store Guids rather than `PanelBase` references because the dictionary is already keyed by Guid. A Guid that is no longer registered is easy to recognise with `ContainsKey`, which makes stale entries harmless. A single helper, `RecordVisit(previous, next)`, pushes the previous panel's Guid onto the back list and clears the forward list, as a browser does. It ignores null on either side and ignores a move to the same panel. `Push` refuses to repeat the entry already on top and trims the oldest entry once `MaxHistoryLength` (50) is exceeded, so long sessions of tab clicking stay bounded.

The awkward part is that the manager both causes tab changes and listens to them. `Activate` calls `ActivateTab`, the setter calls `SelectTab`, and `Release` calls `RemoveTab`. Each of these probably raises `TabPageChanged` back into the manager. For `Activate` and the setter this is already harmless. Both assign `_currentPanel` before touching the container, so the handler sees the same panel as `previous`, and `RecordVisit` ignores a move to the same panel. For `RemoveTab`, and for moves made by back and forward, I do not want the handler to record anything or to overwrite `_currentPanel` with whatever tab the container picked. I considered comparing Guids inside the handler to detect these cases, but a single `_navigating` flag set around those calls is clearer. The handler returns early while it is set, and `RecordVisit` also refuses to record while it is set. `NavigateTo` wraps `Activate` in that flag, so stepping through history still raises `PanelSelected` but does not push a new visit.

Release then splits into two cases. I capture the panel and whether it was current before `RemoveTab` runs. If it was current, `_currentPanel` becomes null, `PanelRemoved` fires with the released panel, and `ActivateFallback` pops the back list until it finds a registered Guid and activates it. If nothing usable is left, it follows the container's `SelectedGuid` when that is registered. Otherwise the current panel stays null, as it does today. If the released panel was not current, the current panel is kept. Its tab is selected again quietly, in case the removal moved the selection, and then `PanelRemoved` fires. If no panel was current at all, nothing is activated, which matches the old end state.

I raise `PanelRemoved` before activating the fallback on purpose. A listener that clears the ribbon when a panel goes away should then see the `PanelSelected` of the new panel afterwards, not before. The event argument changes from null to the released panel, and this is one difference a current subscriber will notice. The panel has already been disposed by then, as the old order of calls also implied. Listeners should use it to identify the panel, not to call into it.

While restructuring `Release` I also stop calling `Dispose` on an entry that failed the null check just above it. Before, a null value failed that check and then crashed on `this[guid].Dispose()`. Deactivation and disposal now sit under the same check. `PurgeHistory` removes every occurrence of the released Guid from both lists with `RemoveAll`. I use an anonymous delegate there, which suits the older C# style of the file, where event wiring uses `new EventHandler(...)`.

For callers I add `GoBack` and `GoForward`, both returning bool as `Activate` does, and the properties `CanGoBack` and `CanGoForward`. The properties do not just compare the list count with zero. They look for a registered entry that differs from the current panel. That matters because purging can leave the current panel's own Guid on top. For example, after A, B, A the back list is [A, B]; releasing B leaves [A] while A is current. `Step` skips such entries and unregistered ones in the same way. When it moves, it pushes the current Guid onto the opposite list first. `HistoryChanged`, a plain `EventHandler`, fires whenever either list changes, so ribbon buttons can refresh their enabled state.

Take A, B and C activated in turn, so the back list is [A, B] and C is current. Releasing C today leaves `CurrentPanel` null and raises `PanelRemoved(null)`. With the new code it raises `PanelRemoved(C)`, then activates B with a `PanelSelected(B)`, and leaves the back list as [A]. Releasing A instead, while C is current, today also nulls the current panel. With the new code C stays current, the back list becomes [B], and `PanelRemoved(A)` fires.

Take a user who clicks tab B while A is current. Before, only `_currentPanel` changed. Now the handler records the visit, so the back list ends with A, the forward list is cleared and `HistoryChanged` fires. `GoBack` then activates A, pushes B onto the forward list and raises `PanelSelected(A)`. The handler's existing contract stays: it raises no selection event of its own, and an unregistered Guid still sets the current panel to null.

`Activate` with an unknown Guid still sets the current panel to null and returns false. I leave that alone; it is outside this task, and `Library` only activates panels it has just registered. Because the previous panel is lost in that case, the next visit simply records nothing, which is safe. The header comment, the `Release` summary and the handler summary need rewording, because the comment saying `Release` always clears the current panel would otherwise become false.

Tests should pin down several things: the fallback order after releasing the current panel; the current panel surviving the release of another one; and `PanelRemoved` carrying the released panel, raised before the fallback's `PanelSelected`. They should also cover the forward list being cleared by a fresh visit, `CanGoBack` being false when the only entry is the current panel, and no history entry being recorded by the tab change that `RemoveTab` triggers.

@@ -2,7 +2,11 @@
  * Keeps one application-wide registry of open panels, keyed by each panel's Guid, and owns the tab
  * container that shows them. Panels must be registered before Activate can select them. Activate,
  * Release and tab changes made by the user all update the current panel. Activate raises
- * PanelSelected and Release raises PanelRemoved.
+ * PanelSelected and Release raises PanelRemoved with the released panel.
+ *
+ * Every change of the current panel made through Activate, CurrentPanel or a user tab click is
+ * recorded in a back/forward history. GoBack and GoForward walk that history, and releasing the
+ * current panel returns to the panel visited before it. HistoryChanged reports changes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,16 @@
 		}
 		#endregion
 
+		// Guids of the panels visited before and after the current one; the last entry of each
+		// list is the next step in that direction.
+		private List<Guid> _backHistory = new List<Guid>();
+		private List<Guid> _forwardHistory = new List<Guid>();
+		// Oldest entries are dropped beyond this length so that long sessions stay bounded.
+		private const int MaxHistoryLength = 50;
+		// Set while the manager itself moves between tabs, so that those moves are neither
+		// recorded as visits nor mistaken for user selections.
+		private bool _navigating = false;
+
 		private PanelContainer _panelContainer;
 		public PanelContainer PanelContainer
 		{
@@ -58,9 +72,11 @@
 			get { return _currentPanel; }
 			set 
 			{
+				PanelBase previous = _currentPanel;
 				_currentPanel = value;
 				// Needs a non-null value, because its Guid selects the matching tab.
 				_panelContainer.SelectTab(value.Guid);
+				RecordVisit(previous, value);
 			}
 		}
 
@@ -85,26 +101,59 @@
 			this.Add(panel.Guid, panel);
 		}
 
+		/// <summary>
+		/// Removes the tab, deactivates and disposes the panel and drops it from the dictionary
+		/// and from the navigation history. PanelRemoved carries the released (already disposed)
+		/// panel. When the released panel was the current one, the most recently visited
+		/// remaining panel is activated afterwards; otherwise the current panel stays selected.
+		/// </summary>
 		internal void Release(Guid guid)
 		{
 			if(this.ContainsKey(guid))
 			{
+				PanelBase panel = this[guid];
+				PanelBase previous = _currentPanel;
+				bool wasCurrent = previous != null && previous.Guid == guid;
+
 				// The tab is removed before the panel is deactivated, disposed and dropped from
-				// the dictionary.
-				_panelContainer.RemoveTab(guid);
+				// the dictionary; the tab change this causes is not a user selection.
+				_navigating = true;
+				try
+				{
+					_panelContainer.RemoveTab(guid);
+				}
+				finally
+				{
+					_navigating = false;
+				}
 				
-				if(this[guid] != null)
-				{
-					this[guid].Desactivate();
+				if(panel != null)
+				{
+					panel.Desactivate();
+					panel.Dispose();
 				}
 				
-				this[guid].Dispose();
 				this.Remove(guid);
-
-				// Clears the current panel even when another panel was released, and raises
-				// PanelRemoved with a null panel.
-				_currentPanel = null;
-				OnPanelRemoved(null);
+				PurgeHistory(guid);
+
+				if(wasCurrent)
+				{
+					_currentPanel = null;
+					OnPanelRemoved(panel);
+					// Falls back to the panel visited last, so closing a tab returns the user to
+					// where they were before.
+					ActivateFallback();
+				}
+				else
+				{
+					if(previous != null)
+					{
+						// Another panel was released: the current one stays, and its tab is
+						// selected again in case the removal moved the selection.
+						SelectTabQuietly(previous.Guid);
+					}
+					OnPanelRemoved(panel);
+				}
 			}
 		}
 
@@ -112,8 +161,10 @@
 		{
 			if(this.ContainsKey(guid))
 			{
+				PanelBase previous = _currentPanel;
 				_currentPanel = this[guid];
 				_panelContainer.ActivateTab(_currentPanel);
+				RecordVisit(previous, _currentPanel);
 				OnPanelSelected(_currentPanel);
 				return true;
 			}
@@ -128,6 +179,159 @@
 		{
 			_panelContainer.RenameTab(guid, caption);
 		}
+
+		#region Navigation history
+
+		/// <summary>
+		/// True when GoBack can reach at least one registered panel other than the current one.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return HasTarget(_backHistory); }
+		}
+
+		/// <summary>
+		/// True when GoForward can reach at least one registered panel other than the current one.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return HasTarget(_forwardHistory); }
+		}
+
+		/// <summary>
+		/// Activates the panel visited before the current one, like a browser's back button.
+		/// Returns false when there is none left.
+		/// </summary>
+		public bool GoBack()
+		{
+			return Step(_backHistory, _forwardHistory);
+		}
+
+		/// <summary>
+		/// Activates the panel that GoBack left, like a browser's forward button. Returns false
+		/// when there is none left.
+		/// </summary>
+		public bool GoForward()
+		{
+			return Step(_forwardHistory, _backHistory);
+		}
+
+		/// <summary>
+		/// Moves to the last usable entry of one list, pushing the current panel onto the other.
+		/// Entries that are no longer registered or equal the current panel are discarded.
+		/// </summary>
+		private bool Step(List<Guid> from, List<Guid> to)
+		{
+			int count = from.Count;
+			while(from.Count > 0)
+			{
+				Guid guid = from[from.Count - 1];
+				from.RemoveAt(from.Count - 1);
+				if(!this.ContainsKey(guid)) continue;
+				if(_currentPanel != null && _currentPanel.Guid == guid) continue;
+
+				if(_currentPanel != null)
+					Push(to, _currentPanel.Guid);
+				NavigateTo(guid);
+				OnHistoryChanged();
+				return true;
+			}
+			if(from.Count != count) OnHistoryChanged();
+			return false;
+		}
+
+		private bool HasTarget(List<Guid> history)
+		{
+			foreach(Guid guid in history)
+			{
+				if(this.ContainsKey(guid) && (_currentPanel == null || _currentPanel.Guid != guid))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records a move from one panel to another; a new visit clears the forward history.
+		/// </summary>
+		private void RecordVisit(PanelBase previous, PanelBase next)
+		{
+			if(_navigating || previous == null || next == null || previous == next)
+				return;
+
+			Push(_backHistory, previous.Guid);
+			_forwardHistory.Clear();
+			OnHistoryChanged();
+		}
+
+		private void Push(List<Guid> history, Guid guid)
+		{
+			if(history.Count > 0 && history[history.Count - 1] == guid)
+				return;
+
+			history.Add(guid);
+			if(history.Count > MaxHistoryLength)
+				history.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Activates a panel (raising PanelSelected) without recording the move as a visit.
+		/// </summary>
+		private void NavigateTo(Guid guid)
+		{
+			_navigating = true;
+			try
+			{
+				Activate(guid);
+			}
+			finally
+			{
+				_navigating = false;
+			}
+		}
+
+		private void SelectTabQuietly(Guid guid)
+		{
+			_navigating = true;
+			try
+			{
+				_panelContainer.SelectTab(guid);
+			}
+			finally
+			{
+				_navigating = false;
+			}
+		}
+
+		private void PurgeHistory(Guid guid)
+		{
+			int removed = _backHistory.RemoveAll(delegate(Guid entry) { return entry == guid; });
+			removed += _forwardHistory.RemoveAll(delegate(Guid entry) { return entry == guid; });
+			if(removed > 0) OnHistoryChanged();
+		}
+
+		/// <summary>
+		/// Activates the most recently visited registered panel after the current one was
+		/// released, or the tab the container selected when no such panel is left.
+		/// </summary>
+		private void ActivateFallback()
+		{
+			while(_backHistory.Count > 0)
+			{
+				Guid guid = _backHistory[_backHistory.Count - 1];
+				_backHistory.RemoveAt(_backHistory.Count - 1);
+				if(this.ContainsKey(guid))
+				{
+					NavigateTo(guid);
+					OnHistoryChanged();
+					return;
+				}
+			}
+
+			Guid selected = _panelContainer.SelectedGuid;
+			if(this.ContainsKey(selected))
+				NavigateTo(selected);
+		}
+		#endregion
 
 		/// <summary>
 		/// Looks for a page whose text equals the current panel's default page text, first among
@@ -169,13 +373,21 @@
 
 		/// <summary>
 		/// Keeps the current panel in step with selections made in the tab control; a Guid that is
-		/// not registered sets it to null, and no event is raised.
+		/// not registered sets it to null, and no event is raised. A user selection of another
+		/// panel counts as a visit in the navigation history; tab changes the manager makes
+		/// itself while navigating or releasing are ignored here.
 		/// </summary>
 		private void PanelContainer_TabPageChanged(object sender, EventArgs e)
 		{
+			if(_navigating) return;
+
+			PanelBase previous = _currentPanel;
 			Guid guid = this.PanelContainer.SelectedGuid;
 			if(this.ContainsKey(guid))
+			{
 				_currentPanel = this[guid];
+				RecordVisit(previous, _currentPanel);
+			}
 			else
 				_currentPanel = null;
 		}
@@ -202,6 +414,17 @@
 		{
 			if(PanelRemoved != null)
 				PanelRemoved(this, new PanelEventArgs(panel));
+		}
+
+		/// <summary>
+		/// Raised whenever the back or forward history changes, so that navigation buttons can
+		/// refresh their enabled state from CanGoBack and CanGoForward.
+		/// </summary>
+		public event EventHandler HistoryChanged;
+		private void OnHistoryChanged()
+		{
+			if(HistoryChanged != null)
+				HistoryChanged(this, EventArgs.Empty);
 		}
 		#endregion
 	}
